Grids can only be coloured with one of the three built-in schemes. An application that wants its own header, grid-line and selection colours has no way to hand over a palette in the documented ten-colour order. Please allow a caller-supplied palette to be applied. A palette that is missing or too short should be rejected clearly before the grid is touched, not halfway through.

Today ApplyColorScheme asks PaletteProvider.GetPalette for an array and, when it is not null, paints the grid. The row, alternating row, cursor and editor backgrounds become transparent, and indices 0 to 9 feed the top-left cell, the row headers, the two column header gradients, both line brushes and the selection background. The only way into that painting code is through the ColorScheme enum. A caller who has its own colours could build the same ten-colour array. GetPalette's remarks even document the order. But the caller has nothing to pass it to. The one known call passes ColorScheme.Blue, and that must keep behaving exactly as it does.

I will move the painting into a new public method that takes the grid and a Color array. ApplyColorScheme keeps its null check and hands the palette on. Unknown schemes therefore still leave the grid unchanged, and the three built-in schemes produce the same brushes as before. I prefer this to adding a "custom" member to ColorScheme, because that enum lives elsewhere and a member alone could not carry the colours. I also prefer it to letting callers change what GetPalette returns, which only changes a private copy. The indexing and gradient construction stay as they are, so there is one place that knows the palette layout.

Once the array comes from outside, the comment saying every palette must hold at least ten colours is no longer a promise the file keeps for itself. Without a check, a nine-colour array would make all the row backgrounds transparent and set headers and lines from indices 0 to 8. It would then fail with an IndexOutOfRangeException on palette[9] and leave the grid half-styled. So the new method throws ArgumentNullException for null and ArgumentException for fewer than ten entries, before any property is assigned. Longer arrays are accepted and the extra colours are ignored, which matches how the built-in arrays are read. This validation needs System, so I add that using. I also reword the class summary and the ten-colour comment so they stay true.

For example, ApplyColorScheme(grid, ColorScheme.Silver) gives a top-left cell brush of 198,198,198 and a selection brush of 234,236,245 both now and afterwards. A custom ten-colour array with red at index 9 cannot be applied at all today. Afterwards it yields a red SelectionBackground and headers from the caller's other entries. A nine-entry array throws ArgumentException, and the grid keeps whatever brushes it had.

Tests should cover four things. Each built-in scheme must produce the same brushes through either entry point. An unmapped scheme value must leave every brush untouched. The new method must throw for null and for a nine-element array, and in those cases RowBackground must still not be the transparent brush, which shows that nothing was applied before the check. A valid custom array must map index by index, including the vertical gradient stops at offsets 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 namespace ExcelGrid
 {
     /// <summary>
-    /// Exposes static method for applying color scheme to a grid from predefined color schemes.
+    /// Exposes static methods for applying color scheme to a grid from predefined color schemes
+    /// or from a custom palette.
     /// </summary>
     /// <seealso cref="ColorScheme"/>
     /// <seealso cref="ColorSchemeManager.PaletteProvider"/>
@@ -23,23 +25,40 @@
             Color[] palette = PaletteProvider.GetPalette(cs);
             if (palette != null)
             {
-                // Row, cursor and editor backgrounds are cleared so only header, grid line and
-                // selection colours come from the palette.
-                grid.RowBackground = grid.AlternatingRowBackground = grid.CursorBackground = grid.EditorBackground = new SolidColorBrush(Colors.Transparent);
-                // Palette indices 0 to 9 follow the order listed on GetPalette; every palette must
-                // hold at least ten colours.
-                grid.TopLeftCellBackground = new SolidColorBrush(palette[0]);
-                grid.RowHeaderBackground = new SolidColorBrush(palette[1]);
-                grid.RowHeaderSelectedBackground = new SolidColorBrush(palette[2]);
+                ApplyPalette(grid, palette);
+            }
+        }
 
-                // Header brushes are vertical gradients with the first colour at the top.
-                grid.ColumnHeaderBackground = CreateGradientBrush(palette[3], palette[4]);
-                grid.ColumnHeaderSelectedBackground = CreateGradientBrush(palette[5], palette[6]);
+        /// <summary>
+        /// Applies a custom palette to grid.
+        /// </summary>
+        /// <param name="grid"><c>C1FlexGrid</c> to apply palette.</param>
+        /// <param name="palette">At least ten <c>Color</c>s in the order listed on <see cref="PaletteProvider.GetPalette"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="palette"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="palette"/> holds fewer than ten colours.</exception>
+        public static void ApplyPalette(C1.WPF.FlexGrid.C1FlexGrid grid, Color[] palette)
+        {
+            if (palette == null)
+                throw new ArgumentNullException("palette");
+            if (palette.Length < 10)
+                throw new ArgumentException("Palette must hold at least ten colours.", "palette");
 
-                grid.GridLinesBrush = new SolidColorBrush(palette[7]);
-                grid.HeaderGridLinesBrush = new SolidColorBrush(palette[8]);
-                grid.SelectionBackground = new SolidColorBrush(palette[9]);
-            }
+            // Row, cursor and editor backgrounds are cleared so only header, grid line and
+            // selection colours come from the palette.
+            grid.RowBackground = grid.AlternatingRowBackground = grid.CursorBackground = grid.EditorBackground = new SolidColorBrush(Colors.Transparent);
+            // Palette indices 0 to 9 follow the order listed on GetPalette; the length check above
+            // guarantees at least ten colours, and any extra ones are ignored.
+            grid.TopLeftCellBackground = new SolidColorBrush(palette[0]);
+            grid.RowHeaderBackground = new SolidColorBrush(palette[1]);
+            grid.RowHeaderSelectedBackground = new SolidColorBrush(palette[2]);
+
+            // Header brushes are vertical gradients with the first colour at the top.
+            grid.ColumnHeaderBackground = CreateGradientBrush(palette[3], palette[4]);
+            grid.ColumnHeaderSelectedBackground = CreateGradientBrush(palette[5], palette[6]);
+
+            grid.GridLinesBrush = new SolidColorBrush(palette[7]);
+            grid.HeaderGridLinesBrush = new SolidColorBrush(palette[8]);
+            grid.SelectionBackground = new SolidColorBrush(palette[9]);
         }
 
         private static LinearGradientBrush CreateGradientBrush(Color top, Color bot)
